The low-battery warning appears once and then never again for as long as the same battery reader lives. A user who dismisses it at 20% hears nothing more as the device runs flat, and nothing on the next discharge after recharging. Please warn a second time, in stronger words, at 10% or below, and make both warnings available again once the battery is back to 25% or monitoring has been stopped. A reading hovering around 20% must not repeat the warning. Readings outside 0–100 should neither warn nor bring warnings back. Status bands stay as they are.

The warning text is produced in GetBatteryInfo and depends on two things: the status for the reading is Low, and LowLevelBatteryWarningWasSended is still false. The first such reading sets the flag and fills errorInformation; every later one falls into the else branch and gets an empty string. The comment on the field says outright that it is never reset here, and since the field is private, no subclass can reset it either. So one warning per instance is all a user ever gets.

That hurts in two ways. Within one discharge, a reading of 20 and a reading of 3 look the same once the flag is set: both are Low, both carry no text, although the second is far more pressing. Across discharges it is worse. If the battery is charged to 90 and drains again, the flag still remembers the earlier episode, and the user goes into the second one without any notice at all.

Resetting the flag whenever the status leaves Low is the smallest remedy that suggests itself, but I don't want it. The Low band ends at 20, so a reading that wavers between 20 and 21 would clear and set the flag over and over, and the user would be nagged on a good share of the ticks. The point at which warnings come back has to sit clearly above the point at which they are given. I settle on 25, which leaves a gap of five points.

For the drain within one episode, a boolean can't tell which warning has already been given. I replace it with an integer, _lastWarningLevel, holding the level of the last warning, either 20 or 10, or NoWarningLevel when there has been none. With NoWarningLevel equal to int.MaxValue, one kind of comparison covers everything: a warning is due when the reading is at or below its level and the remembered value is still above that level. A second boolean would also work, but then two flags have to be kept consistent at every reset.

The order of the checks matters. The very low case comes first, so a first reading of 8 gives the stronger text straight away and remembers 10. When the battery then rises to 18, the ordinary check asks whether 10 is greater than 20, finds that it isn't, and stays silent. That is what I want: a weaker warning after a stronger one tells the user nothing new. The ordinary text itself keeps its present wording.

Take the readings 15, 12, 9, 30 and 18 in turn. At present 15 gives the text and sets the flag, and the other four all give an empty string, including 9 and the 18 that belongs to a new discharge. Under the new rules 15 gives the ordinary text, 12 gives nothing, 9 gives the stronger text, 30 gives nothing but clears the memory, and 18 gives the ordinary text again. Three warnings instead of one, and each of them marks a real change.

The hovering case is the other one worth following through. With 20, 21, 20 and 24 the first reading warns and remembers 20. The 21 is below 25, so nothing is cleared; the second 20 finds 20 not greater than 20 and stays quiet; 24 still clears nothing. Only 25 or more does. The cost is that a short charge from 9 to 22 followed by another drain brings no new warning, and I accept that, because the user has already had the strongest text in that same low spell.

Once high readings can bring warnings back, implausible values begin to matter. A reading of 255, say, counts as above 50 and therefore High. Today that is harmless for the warning, but with a reset at 25 it would wipe the memory in the middle of a discharge and trigger a false repeat. A negative reading has the opposite trouble: -1 is Low, so today it produces the text and uses up the only warning. I therefore let anything outside 0 to 100 return an empty text and leave the remembered level alone.

That last rule is a visible difference for negative values, so it belongs in the request and not just in the code. The status such values get does not move: -1 is still Low and 255 is still High, because the band method keeps the same comparisons. I only replace its two literal 20s with LowBatteryLevel, so that the top of the Low band and the level of the first warning can't drift apart if somebody tunes one of them later.

StopTimer needs a part in this too. If a reader is stopped and later started again, the user is probably beginning a fresh session, and a warning given earlier shouldn't silence it. I clear the memory after the timer is disposed. I considered clearing it in RunTimer, but a subclass might take a reading of its own before starting the timer, and a reset there would then repeat the warning on the first tick. Disposing stays the first statement, so calling StopTimer without a timer fails exactly as it does now.

Ticks run on thread-pool threads, and a slow one can overlap the next. The boolean already had a small race there, but with a compare followed by a write on a remembered level, and a reset from whichever thread calls StopTimer, I would rather close it. A private lock object guards every access after construction. Only comparisons, assignments and returns happen inside it, no observer is called while it is held, so it can't deadlock with the user interface. A tick still in flight during StopTimer may record a warning after the reset; that is rare, and I leave it.

For the subclasses nothing changes in how they call this. PocketPCBattery and DatalogicBattery both pass a level to GetBatteryInfo and get a BatteryInfo back, and its signature stays as it is. The difference reaches observers only through Information, which is now filled more often. Whoever displays it probably shows any non-empty text; that still has to be checked, since a display that assumes a single warning per run would need a look.

Tests should go through a small subclass that exposes GetBatteryInfo. They should pin the boundaries: 21 silent and 20 warning on a fresh instance, 11 silent after 20 and 10 giving the stronger text, 24 keeping the memory and 25 clearing it. A first reading of 8 followed by 18 should warn once. A 255 between two readings of 15 must not cause a repeat, and -1 must leave the warning for a following 15 intact. One more case should run the timer, warn, stop it and expect the warning again.

@@ -3,7 +3,8 @@
  * a System.Threading.Timer that calls TimerTick on a thread-pool thread, first after 1 s and then
  * every 60 s. Observers registered with AddObserver get each InformObserver call through their
  * Update method. GetBatteryInfo turns a numeric strength into a BatteryInfo with a status band and
- * a low-battery warning that is given only once per instance.
+ * a low-battery warning. The warning is given once at 20 or less and once more at 10 or less;
+ * both become available again when the level is back to 25 or the timer is stopped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,15 +16,26 @@
 {
     public abstract class BatteryDevice : IObservedObject
     {
+        private const int LowBatteryLevel = 20;
+        private const int VeryLowBatteryLevel = 10;
+        /// <summary>
+        /// Warnings become available again from this level up. It lies above LowBatteryLevel so
+        /// that a reading wavering around 20 does not repeat the warning.
+        /// </summary>
+        private const int WarningResetLevel = 25;
+        // Value of _lastWarningLevel while no warning has been given.
+        private const int NoWarningLevel = int.MaxValue;
+
         protected List<IWatchingObject> _obserwers = new List<IWatchingObject>();
         
       
         private Timer _timer;
         /// <summary>
-        /// Set by the first Low reading that produces warning text and never reset here, so later
-        /// Low readings carry an empty Information.
+        /// Level of the last warning given, or NoWarningLevel. Ticks may overlap on the thread
+        /// pool, so it is read and written only under _warningLock.
         /// </summary>
-        private bool LowLevelBatteryWarningWasSended = false;
+        private int _lastWarningLevel = NoWarningLevel;
+        private readonly object _warningLock = new object();
 
         public abstract void Start();
         public abstract void TimerTick();
@@ -45,6 +57,12 @@
             // RunTimer must have run first, since _timer is only assigned there and is otherwise
             // null.
             _timer.Dispose();
+
+            // Monitoring that is started again later begins with both warnings available.
+            lock (_warningLock)
+            {
+                _lastWarningLevel = NoWarningLevel;
+            }
         }
 
         #region IObservedObjet Members
@@ -77,11 +95,11 @@
 
             // Bands: 20 or less is Low, 21 to 50 is Middle, above 50 is High; for example 20 gives
             // Low, 21 gives Middle and 51 gives High.
-            if (batteryLevel <= 20)
+            if (batteryLevel <= LowBatteryLevel)
             {
                 batteryChargingStatus = BatteryChargingStatus.Low;
             }
-            else if (batteryLevel <= 50 && batteryLevel > 20)
+            else if (batteryLevel <= 50 && batteryLevel > LowBatteryLevel)
             {
                 batteryChargingStatus = BatteryChargingStatus.Middle;
             }
@@ -103,19 +121,9 @@
 
             BatteryChargingStatus batteryChargingStatus = GetBatteryChargingStatusFromLevel(batteryStrength);
 
-            string errorInformation;
-            // Example: a first reading of 15 is Low with the flag false, so the text is set and
-            // the flag turns true; a later reading of 10 is still Low but gets an empty
-            // Information.
-            if (batteryChargingStatus == BatteryChargingStatus.Low && LowLevelBatteryWarningWasSended == false)
-            {
-                LowLevelBatteryWarningWasSended = true;
-                errorInformation = "Niski stan akumulatora !\nWymień lub naładuj akumulator" ;
-            }
-            else
-            {
-                errorInformation = string.Empty;
-            }
+            // Example: of the readings 15, 12, 9, 30, 18 in turn, 15, 9 and 18 get a text, while
+            // 12 and 30 get an empty Information.
+            string errorInformation = TakeWarningText(batteryStrength);
 
             BatteryInfo batteryInfo = new BatteryInfo()
             {
@@ -126,5 +134,38 @@
 
             return batteryInfo;
         }
+
+        /// <summary>
+        /// Returns the warning text due for this reading and remembers that it was given, or
+        /// returns an empty text when no warning is due.
+        /// </summary>
+        private string TakeWarningText(int batteryLevel)
+        {
+            // A reading outside 0-100 is not a real level: it neither warns nor resets anything.
+            if (batteryLevel < 0 || batteryLevel > 100)
+            {
+                return string.Empty;
+            }
+
+            lock (_warningLock)
+            {
+                if (batteryLevel >= WarningResetLevel)
+                {
+                    _lastWarningLevel = NoWarningLevel;
+                }
+                else if (batteryLevel <= VeryLowBatteryLevel && _lastWarningLevel > VeryLowBatteryLevel)
+                {
+                    _lastWarningLevel = VeryLowBatteryLevel;
+                    return "Bardzo niski stan akumulatora !\nNatychmiast wymień lub naładuj akumulator";
+                }
+                else if (batteryLevel <= LowBatteryLevel && _lastWarningLevel > LowBatteryLevel)
+                {
+                    _lastWarningLevel = LowBatteryLevel;
+                    return "Niski stan akumulatora !\nWymień lub naładuj akumulator";
+                }
+            }
+
+            return string.Empty;
+        }
     }    
 }
